When a download request is built, the rule that turns the two override dates into FETCHED or NOT_FETCHED is written out separately for the camt, MT940 and e-document requests. The three copies say exactly the same thing, so a correction to one can easily miss the others, and one document type would then quietly ask the bank for the wrong set of documents. Have that date rule stated once and used by all three request kinds. The JSON sent for every document type must stay as it is today, whichever dates are given.

The body built for a download carries a field named documentFetchedQueryType. In the block that deals with override dates, each of the three request objects, download, mt940 and receiptDocuments, tests its own dateFrom and dateTo. If either is not null the field becomes "FETCHED", otherwise it becomes "NOT_FETCHED". The condition, the two strings and even the comment above them are the same each time; only the variable name differs.

The cause is that the three objects come from three different request classes, so the author could not pass them around as one type and repeated the decision instead. The decision itself does not depend on the class, though. It needs two dates and yields one string. The risk is real because the string steers what the server returns: a typo or a changed condition in the mt940 copy alone would still compile and would only show up as odd downloads for that one type.

I put the rule in a small static method, getDocumentFetchedQueryType, which takes the two dates and returns the string. Each request then assigns its own field from its own dates. The method touches no instance state, so static is honest about what it depends on, and protected matches getPayload next to it. The neighbouring summary of getPayload still describes the outcome correctly: FETCHED when either date field is non-null, NOT_FETCHED otherwise.

A broader alternative is a shared base class or interface for the three request types, so that copying the dates and choosing the type could happen in one place. That reaches into the contract classes, and it might affect how they serialize, for example the order of the JSON fields. That is too much to put at risk for a repeated if. Another option is to have the method read _overrideParams directly, but then the answer would no longer come from the dates that are actually on the request, and that link is what the present lines express.

I also leave the surrounding if and its else branch where they are. The else belongs to an outer condition and answers a different question from whether a date was set. Folding it in would mean evaluating the request's dates in a case where they are not consulted now, and if a request class gave its dates a default value, the result could change. Keeping the assignment at the same spot, after both dates have been copied, avoids having to argue about that.

Take a camt request where dateFrom is "2024-01-01" and dateTo is null. Today the first half of the condition is true and the field becomes "FETCHED"; with the method, the same test on the same two values returns "FETCHED". With both dates null, today's else assigns "NOT_FETCHED", and the method falls past its if and returns "NOT_FETCHED". The mt940 and receiptDocuments requests give the same pairs of results, since they pass their own dates to the same test.

One detail must not drift: the test is against null, not against empty. An empty string sitting in dateFrom would count as set, now and afterwards. Only non-empty override dates are copied, so this should not arise from the overrides, but switching to an empty check would be a change of rule, not a tidy-up, and I keep the comparison as it is. The parameters are strings, which fits because the dates are filled from _overrideParams.EndDate and its counterpart; the properties on the request classes are probably declared as string too, and the compiler will confirm it.

A test should pin the serialized body for one type from each request class, with only a start date, only an end date, both, and neither, expecting "FETCHED" for the first three and "NOT_FETCHED" for the last. The job creates handlers for camt053, camt054, mt940 and mt571 through the same constructor, and nothing about that constructor or its arguments changes, so those callers need no adjustment.

@@ -301,6 +301,21 @@
         }
 
         /// <summary>
+        /// Chooses the documentFetchedQueryType for the two dates of a request: FETCHED when at
+        /// least one of them is set, NOT_FETCHED when both are null.
+        /// </summary>
+        protected static string getDocumentFetchedQueryType(string dateFrom, string dateTo)
+        {
+            // One date on its own is enough, the other end of the range may stay open
+            if (dateFrom != null || dateTo != null)
+            {
+                return "FETCHED";
+            }
+
+            return "NOT_FETCHED";
+        }
+
+        /// <summary>
         /// Builds the JSON request body: a file request for camt053 and camt054, an MT940 request
         /// for mt940, and an e-documents request for any other type. Each branch copies only
         /// non-empty override dates, then sets FETCHED when either date field is non-null and
@@ -330,15 +345,7 @@
                         download.dateTo = _overrideParams.EndDate;
                     }
 
-                    // At least one of the two dates should be available sBefore it's sent in the request
-                    if (download.dateFrom != null || download.dateTo != null)
-                    {
-                        download.documentFetchedQueryType = "FETCHED";
-                    }
-                    else
-                    {
-                        download.documentFetchedQueryType = "NOT_FETCHED";
-                    }
+                    download.documentFetchedQueryType = getDocumentFetchedQueryType(download.dateFrom, download.dateTo);
                 }
                 else
                 {
@@ -370,15 +377,7 @@
                         mt940.dateTo = _overrideParams.EndDate;
                     }
 
-                    // At least one of the two dates should be available sBefore it's sent in the request
-                    if (mt940.dateFrom != null || mt940.dateTo != null)
-                    {
-                        mt940.documentFetchedQueryType = "FETCHED";
-                    }
-                    else
-                    {
-                        mt940.documentFetchedQueryType = "NOT_FETCHED";
-                    }
+                    mt940.documentFetchedQueryType = getDocumentFetchedQueryType(mt940.dateFrom, mt940.dateTo);
                 }
                 else
                 {   
@@ -409,15 +408,7 @@
                         receiptDocuments.dateTo = _overrideParams.EndDate;
                     }
 
-                    // At least one of the two dates should be available sBefore it's sent in the request
-                    if (receiptDocuments.dateFrom != null || receiptDocuments.dateTo != null)
-                    {
-                        receiptDocuments.documentFetchedQueryType = "FETCHED";
-                    }
-                    else
-                    {
-                        receiptDocuments.documentFetchedQueryType = "NOT_FETCHED";
-                    }
+                    receiptDocuments.documentFetchedQueryType = getDocumentFetchedQueryType(receiptDocuments.dateFrom, receiptDocuments.dateTo);
                 }
                 else
                 {
